The certification employee list loses its title after the first page. The title given to the report is written only into the report header, which prints once, so every later page shows column labels and rows with nothing to say which list they belong to. A loose sheet from a long printout cannot be identified.

Each page after the first should carry the same title, in the same look, above the column labels. The first page must stay exactly as it is, with no second title. Later pages may hold slightly fewer rows as a result. Existing callers must keep working unchanged.

Run takes a title and writes it to one place, lblReportHeader.Text, then sets the data source and renders. That label sits in the report header, and a report header section prints once, at the start of the document. The only thing that varies per page is the footer label, which becomes "Page " plus the page number plus " of ". So the title reaches page one and no further, although the list runs on for as many pages as the table needs.

A concrete case: FrmFilterCertificationCheckActive calls Run(table, "Certifications"). Suppose the table fills three pages. Today page 1 has "Certifications" at the top, while pages 2 and 3 start straight with the column labels, and the footer reads "Page 2 of " and "Page 3 of ". With the new behaviour pages 2 and 3 also open with "Certifications", and page 1 is as before. A table that fits on one page gives the same output as today, because the title in the page header only appears when PageNumber is above 1.

The page header is the right home, since it is the section that repeats. Adding the title to the footer text would be shorter, but lblPage is probably sized for a short page number, and a long title could be cut off or run into the total beside it. Always showing the title in the page header would print it twice on page 1. Dropping the report header in favour of the page header would alter the first page, which I want to leave alone.

I build the extra label in code rather than in the embedded layout. It copies Left, Width, Height and Style from lblReportHeader, so a title that fits on page 1 fits equally on page 2, and I need not invent a font or a size. I create it in the constructor after InitializeReport and after rptMatrix.InitReportHeaders, so the copy picks up anything that helper may do to the title label. It is added at the end of the page header's controls, after the layout's own controls have been bound, so no existing position moves.

Room has to be made for it. On a later page the two column labels and the line move down by the title's height, and the section grows by the same amount. If the title label is 0.5 high and Label1 sits at 0.1, Label1 stays at 0.1 on page 1 and goes to 0.6 from page 2 on. The line has two ends, so both Y1 and Y2 must move or it would slant. The taller header leaves less space for rows, so a long list can spill onto one more page, and that is the visible cost.

Positions set in a Format handler persist to the next page, so shifting on every call would push the labels further down each time. The handler therefore compares the wanted state with the label's Visible flag and returns when they agree: page 2 shifts once, and page 3 finds the title already shown and does nothing. If the same report object is run again, page 1 finds the title visible and moves everything back up before printing, so the first page is right on a second run too.

Run sets both labels from the same argument before rendering starts, so the two titles cannot differ. Its signature stays as it is, and the existing call compiles and behaves as before apart from the later pages. The comment at the top of the file says only the page footer has a Format handler; that stops being true, so I correct it along with the description of where the title goes.

A test should render enough rows for at least three pages and check that the title appears once on each, that page 1 matches the present output, and that the column labels sit at the same height on pages 2 and 3. A one-page table and a second run of the same object are worth covering as well. One thing still has to be checked: if InitReportHeaders places controls of its own in the page header, they would not move with the column labels.

@@ -2,8 +2,9 @@
  * Prints a DataTable as a flat list with no groups: a page header of column labels, then one
  * detail row per record with txtEmployee and txtCol2. The constructor binds the layout from its
  * embedded resource and passes lblDate to rptMatrix.InitReportHeaders. Run(table, title) writes
- * the title into the report header, sets the data source and starts rendering. Only the page
- * footer has a Format handler, which rewrites the page label on each page.
+ * the title into the report header and the page header, sets the data source and starts
+ * rendering. The page header's Format handler shows the title above the column labels on every
+ * page after the first; the page footer's rewrites the page label on each page.
  */
 namespace ZenlaBex
 {
@@ -35,12 +36,15 @@
         private DataDynamics.ActiveReports.TextBox txtPages;
         private DataDynamics.ActiveReports.Label lblPage;
         private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+        // Not part of the layout; created by AddPageTitle.
+        private DataDynamics.ActiveReports.Label lblPageTitle;
 
 		public rptCertificationEmployees()
 		{
 			InitializeReport();
 			// Runs after InitializeReport; before that, lblDate is null.
 			rptMatrix.InitReportHeaders( this, this.lblDate, false);
+			AddPageTitle();
 		}
 
 		public void Run( System.Data.DataTable table, string title)
@@ -48,6 +52,7 @@
 			// Set before rendering so the report header prints it; this.Run() calls the base
 			// argument-less Run, not this method.
 			this.lblReportHeader.Text = title;
+			this.lblPageTitle.Text = title;
 			this.DataSource = table;
 			this.Run();
 		}
@@ -56,6 +61,39 @@
         {
             // Built from PageNumber on each footer, e.g. page 4 gives "Page 4 of ".
             lblPage.Text = "Page " + this.PageNumber + " of ";
+        }
+
+        private void AddPageTitle()
+        {
+            // Takes its size and look from the report header's title. Added last, so the
+            // layout's own controls keep their positions in the collection.
+            this.lblPageTitle = new DataDynamics.ActiveReports.Label();
+            this.lblPageTitle.Name = "lblPageTitle";
+            this.lblPageTitle.Left = this.lblReportHeader.Left;
+            this.lblPageTitle.Top = 0F;
+            this.lblPageTitle.Width = this.lblReportHeader.Width;
+            this.lblPageTitle.Height = this.lblReportHeader.Height;
+            this.lblPageTitle.Style = this.lblReportHeader.Style;
+            this.lblPageTitle.Visible = false;
+            this.PageHeader.Controls.Add(this.lblPageTitle);
+            this.PageHeader.Format += new System.EventHandler(this.PageHeader_Format);
+        }
+
+        private void PageHeader_Format(object sender, System.EventArgs eArgs)
+        {
+            // The report header already prints the title on page 1.
+            bool showTitle = this.PageNumber > 1;
+            // Positions carry over from page to page, so shift only when the state changes.
+            if (this.lblPageTitle.Visible == showTitle)
+                return;
+
+            float shift = showTitle ? this.lblPageTitle.Height : -this.lblPageTitle.Height;
+            this.Label1.Top += shift;
+            this.Label5.Top += shift;
+            this.Line1.Y1 += shift;
+            this.Line1.Y2 += shift;
+            this.PageHeader.Height += shift;
+            this.lblPageTitle.Visible = showTitle;
         }
 
         #region ActiveReport Generated Code
